When the environment starts the wizard through IDTWizard.Execute, the wizard drops almost everything it is handed. The owner window handle is ignored, so if the shell reports no dialog owner the wizard opens unparented. The context and custom parameters (including the Param entries of a .vsz file) never reach derived wizards. The result is never written back, so the environment cannot tell a finished wizard from a cancelled one. Derived wizards should be able to read what they were launched with, and the environment should learn how the wizard ended.

Today `EnvDTE.IDTWizard.Execute` stores the DTE object in `_app` and forwards all of its arguments to the protected virtual `Launch(app, hwndOwner, ref ContextParams, ref CustomParams, ref retval)`. That overload throws every argument away and calls the parameterless `Launch()`. So the whole IDTWizard contract goes through the class and only the DTE object is kept. `hwndOwner`, `ContextParams` and `CustomParams` are discarded, and `retval` is never assigned. The environment gets back whatever value it passed in, whether the user finished the wizard or closed it.

The owner handle matters because of how `Launch()` picks a parent. It asks `IVsUIShell.GetDialogOwnerHwnd` for a handle and wraps it only when the call succeeds and the handle is non-zero. Otherwise `vsWindow` stays null and `this.Start(vsWindow)` opens the dialog with no owner. In that case the caller has already given us a perfectly good handle through Execute. It is the natural second choice, and it is unused. I want `Launch()` to try the shell first, as it does now, and then fall back to the Execute handle. Only when both are missing should the dialog start unparented. The existing comment says the dialog starts without an owner as soon as the shell gives nothing. Once the fallback exists that is false, so I reword it to say the Execute handle is tried next.

To make the handle and the parameter arrays reachable from `Launch()` and from derived classes, Execute has to store them in fields. It already sets `_app` before calling Launch for the same reason: `Launch()` re-runs `Initialize`, which needs `_app`. The doc comment on Execute explains exactly that ordering, and I extend it to cover the new state. I add `_hwndOwner` as an `IntPtr` and two `object[]` fields for the context and custom parameters. The arrays start out empty rather than null, so a wizard constructed and launched directly keeps working without any null handling downstream. The existing test creates a plain `new WizardFormVS()`, and it should see empty arrays and no owner handle. In Execute I fall back to an empty array if the environment passes null.

For exposing the parameters I considered protected fields, but the class already exposes its state through public read-only properties such as `ServiceProvider`. So I add `ContextParameters` and `CustomParameters` and return clones, so that a page cannot rewrite what the environment handed over. I deliberately avoid the names `ContextParams` and `CustomParams`. Those are the parameter names of Execute and Launch, and a property with the same name would be shadowed inside exactly the methods where it would be most tempting to use it. The clone is shallow, which is fine: the elements are strings, booleans or COM objects the wizard is expected to use.

Two conveniences on top of the raw arrays carry most of the value. The first element of the context parameters is the wizard-type identifier, a GUID string. I expose it as a `Guid` named `WizardType` and parse it with `Guid.TryParse` after trimming. The braced form the environment uses is accepted by TryParse. If the array is empty, the element is not a string, or it does not parse, the property returns `Guid.Empty`. I do not interpret the later context positions, because their meaning depends on the wizard kind and guessing would hand derived classes wrong data. They can still index `ContextParameters` themselves.

The second convenience is named lookup of custom parameters. A .vsz line like `Param="WIZARD_NAME = Demo"` reaches Execute as the raw string `WIZARD_NAME = Demo`, so every derived wizard would otherwise split strings by hand. I add `GetCustomParameter(string name)`, backed by a private static splitter. The splitter cuts at the first `=` and trims both halves, so a value may itself contain `=`. An entry with no `=` counts as a bare flag whose value is the empty string. Non-string entries, blank entries and entries with an empty name are skipped. Names are compared with `StringComparison.OrdinalIgnoreCase` against the trimmed requested name, and the first match wins. If no entry matches, or the name is null or empty, the method returns null. That keeps three cases apart: missing (null), present as a flag (empty string), and present with a value.

Worked example: custom parameters `{"WIZARD_NAME = Demo", "SILENT", "PATH=a=b", 42}`. Today none of this is reachable. With the new lookup, `GetCustomParameter("wizard_name")` gives `"Demo"`, `"silent"` gives `""`, `"PATH"` gives `"a=b"`, and `"other"` gives null. The integer entry is skipped. For context parameters whose first element is a braced GUID string, `WizardType` returns that GUID. An empty array, or a first element of `"not-a-guid"`, gives `Guid.Empty`.

For the result, the base `Launch(app, ...)` overload is the right place to assign `retval`. It owns the ref parameter, and a derived wizard that overrides the overload and sets `retval` itself keeps full control. After `this.Launch()` returns I set `retval` from a new protected virtual `GetWizardResult()`. The default reads `this.DialogResult`. `Launch()` disables the shell's modeless dialogs around `Start` and re-enables them in the finally block, so `Start` is probably modal. Its dialog result should therefore be settled by the time it returns. This is the one assumption I rely on about the base form, and a test should confirm it.

The mapping sends OK and Yes to `wizardResultSuccess`, and Abort and Retry to `wizardResultFailure`. Everything else maps to `wizardResultCancel`, including Cancel, No and None, and closing the window through the title bar, which probably ends up as Cancel. Making the method virtual lets a wizard that treats, for example, an empty selection as a failure say so without overriding the whole Launch overload. I mark it `[CLSCompliant(false)]` like the other members that carry EnvDTE types.

Second example: the environment calls Execute with owner handle 0x1234, the shell's `GetDialogOwnerHwnd` returns a zero handle, and the user clicks Finish. Today the dialog opens unparented and `retval` keeps its incoming value. Afterwards the dialog is owned by 0x1234, and `retval` becomes `wizardResultSuccess`, provided Finish leaves `DialogResult` as OK, which still has to be checked against the base form. If the user cancels instead, `retval` becomes `wizardResultCancel`.

Edge cases: if `Start` throws, the exception still propagates out of Execute as before, `retval` is not assigned, and the finally block still re-enables modeless dialogs. Launching the same instance twice reuses the stored handle and parameters, which matches how `_app` already persists. Execute converts the handle to an `IntPtr` from the `int` it receives, so nothing changes for the direct `Launch()` path, where the field stays zero and the fallback never fires.

Nothing outside this class has to change. The example wizard derives from `WizardFormVS` and only runs its own component initialisation, so the new members are purely additive for it. The public `Launch()`, the constructors and the sealed overrides keep their signatures and behaviour. The only observable differences are the owner fallback and the now-meaningful `retval`, and both are what the task asks for.

Tests should pin down the following. A directly constructed form has empty parameter arrays and `WizardType` equal to `Guid.Empty`. `GetCustomParameter` distinguishes missing, flag and valued entries, ignores case and surrounding whitespace, and splits only at the first `=`. Mutating the array returned by `ContextParameters` does not affect later reads. `GetWizardResult` maps OK to success, Abort to failure and Cancel to cancel. A subclass overriding `GetWizardResult` sees its value reach `retval`.

@@ -32,11 +32,20 @@
 
         EnvDTE._DTE _app = null;
 
+        // Owner window handed to IDTWizard.Execute; used when the shell supplies no dialog owner
+        IntPtr _hwndOwner = IntPtr.Zero;
+
+        // Parameters handed to IDTWizard.Execute; empty when the wizard is launched directly
+        object[] _contextParams = new object[0];
+        object[] _customParams = new object[0];
+
         #region IDTWizard
 
         /// <summary>
         /// _app must be set before Launch, because Launch re-runs Initialize, which builds the
-        /// service provider from _app.
+        /// service provider from _app. The owner handle and both parameter arrays are stored for
+        /// the same reason, so that Launch and its overrides can read them; the outcome of the
+        /// wizard is returned through retval.
         /// </summary>
         void EnvDTE.IDTWizard.Execute(
             object app,
@@ -46,9 +55,16 @@
             ref EnvDTE.wizardResult retval)
         {
             _app = (EnvDTE._DTE)app;
+            _hwndOwner = new IntPtr(hwndOwner);
+            _contextParams = ContextParams ?? new object[0];
+            _customParams = CustomParams ?? new object[0];
             this.Launch(app, hwndOwner, ref ContextParams, ref CustomParams, ref retval);
         }
 
+        /// <summary>
+        /// Launches the wizard for IDTWizard.Execute and reports its outcome in
+        /// <paramref name="retval"/>.
+        /// </summary>
         [CLSCompliant(false)]
         protected virtual void Launch(
             object app,
@@ -58,6 +74,10 @@
             ref EnvDTE.wizardResult retval)
         {
             this.Launch();
+
+            // Report the outcome back to the environment so that it can tell a finished wizard
+            // from a cancelled one.
+            retval = this.GetWizardResult();
         }
 
         /// <summary>
@@ -83,8 +103,8 @@
                         // Get the hwnd of the owner dialog.
                         IntPtr hwnd = IntPtr.Zero;
                         int hr = shell.GetDialogOwnerHwnd(out hwnd);
-                        // With no usable owner hwnd, vsWindow stays null and the dialog starts
-                        // without an owner.
+                        // With no usable owner hwnd, vsWindow stays null here; the handle passed to
+                        // IDTWizard.Execute is tried below.
                         if (NativeMethods.Succeeded(hr) && hwnd != IntPtr.Zero)
                         {
                             vsWindow = new Win32HwndWrapper(hwnd);
@@ -95,6 +115,13 @@
                     }
                 }
 
+                // Fall back to the owner handed to IDTWizard.Execute. When there is none either,
+                // the dialog starts without an owner.
+                if (vsWindow == null && this._hwndOwner != IntPtr.Zero)
+                {
+                    vsWindow = new Win32HwndWrapper(this._hwndOwner);
+                }
+
                 // Call the Start method of the base class to fire up the dialog
                 this.Start(vsWindow);
             }
@@ -107,6 +134,34 @@
                     // Enable all modeless dialogs
                     shell.EnableModeless(1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the result reported to the environment when the wizard was started through
+        /// IDTWizard.Execute.
+        /// </summary>
+        /// <remarks>
+        /// The default maps the dialog result of the form: OK and Yes mean success, Abort and
+        /// Retry mean failure, and anything else, including closing the window, means the user
+        /// cancelled. Override to report a different outcome.
+        /// </remarks>
+        /// <returns>The result for the last run of the wizard.</returns>
+        [CLSCompliant(false)]
+        protected virtual EnvDTE.wizardResult GetWizardResult()
+        {
+            switch (this.DialogResult)
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                    return EnvDTE.wizardResult.wizardResultSuccess;
+
+                case DialogResult.Abort:
+                case DialogResult.Retry:
+                    return EnvDTE.wizardResult.wizardResultFailure;
+
+                default:
+                    return EnvDTE.wizardResult.wizardResultCancel;
             }
         }
 
@@ -173,6 +228,70 @@
         /// </summary>
         /// <value>The service provider.</value>
         public IServiceProvider ServiceProvider => this._serviceProvider;
+
+        /// <summary>
+        /// Gets the context parameters passed by the environment to IDTWizard.Execute.
+        /// </summary>
+        /// <value>A copy of the context parameters, or an empty array when the wizard was
+        /// launched directly.</value>
+        public object[] ContextParameters => (object[])this._contextParams.Clone();
+
+        /// <summary>
+        /// Gets the custom parameters passed by the environment to IDTWizard.Execute, usually the
+        /// Param entries of the .vsz file that started the wizard.
+        /// </summary>
+        /// <value>A copy of the custom parameters, or an empty array when the wizard was
+        /// launched directly.</value>
+        public object[] CustomParameters => (object[])this._customParams.Clone();
+
+        /// <summary>
+        /// Gets the kind of wizard the environment asked for, taken from the first context
+        /// parameter.
+        /// </summary>
+        /// <value>The wizard type, or <see cref="Guid.Empty"/> when it is missing or is not a
+        /// GUID.</value>
+        public Guid WizardType
+        {
+            get
+            {
+                string value = this._contextParams.Length > 0 ? this._contextParams[0] as string : null;
+                Guid wizardType;
+                if (value != null && Guid.TryParse(value.Trim(), out wizardType))
+                {
+                    return wizardType;
+                }
+
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a named custom parameter written as "name = value".
+        /// </summary>
+        /// <param name="name">The parameter name, compared without regard to case.</param>
+        /// <returns>The trimmed value, an empty string for a parameter given without a value,
+        /// or null when no parameter has that name.</returns>
+        public string GetCustomParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            foreach (object param in this._customParams)
+            {
+                string paramName;
+                string paramValue;
+                if (TrySplitCustomParameter(param as string, out paramName, out paramValue)
+                    && string.Equals(paramName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return paramValue;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Private helpers
@@ -196,6 +315,35 @@
             {
                 this._serviceProvider = new ServiceProvider(serviceProv);
             }
+        }
+
+        /// <summary>
+        /// Splits a custom parameter of the form "name = value" at the first '='. An entry
+        /// without '=' is a bare flag whose value is the empty string.
+        /// </summary>
+        static bool TrySplitCustomParameter(string param, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return false;
+            }
+
+            int separator = param.IndexOf('=');
+            if (separator < 0)
+            {
+                name = param.Trim();
+                value = string.Empty;
+            }
+            else
+            {
+                name = param.Substring(0, separator).Trim();
+                value = param.Substring(separator + 1).Trim();
+            }
+
+            return name.Length > 0;
         }
 
         Font FontFromUIDLGLOGFONT(UIDLGLOGFONT logFont)
